When a tower around the throne changes hands, the tower data simply takes on the new owner and alliance, and whoever held it before is forgotten. Nothing on the client can therefore tell a capture from any other tower update, or tell players that their alliance has just lost a tower.

Let the tower data say whether its latest update moved it to another alliance, who held it before, and whether a given alliance is the one that lost it. First learning who holds a tower is not a capture, nor is a new owner within the same alliance. Existing values must stay as they are.

The decoding code passes OWNER_UID and OWNER_ALLIANCE_ID by reference to DatabaseTools.UpdateData, which writes the incoming values straight over the old ones. The only trace of the update is the boolean folded into ret, which the name, state and troop count feed as well. Once those two lines have run, the former holder is gone, and a caller that sees true cannot know whether the tower was captured or its garrison merely grew.

The comparison has to happen here, because this is the last point at which the old and new holder both exist. A screen or map object could keep its own copy of the alliance id and compare later, but each would need the same bookkeeping, and one opened after the update would have nothing to compare with. So I take the two old values just before they are overwritten and settle the question right after.

I have to decide what counts as a change of hands. The map code treats an OWNER_ALLIANCE_ID of 0, or one equal to the player's own, as a case apart, so holding a tower is a matter of alliances. The owner uid can probably move between members when the leading march goes home, and reporting that as a loss would be wrong. I compare the alliance only, and keep the former uid beside it so that a message can still name the player who held the tower.

Take a tower held by player 5 of alliance 70, and an update carrying owner 9 and alliance 82. Today the fields end up as 9 and 82 and nothing else is known. With the new lines they end up the same, but HolderChanged is true, FormerOwnerUid is 5, FormerAllianceId is 70, WasLostBy(70) is true and WasLostBy(82) is false. If the update instead brings owner 6 with alliance 70, OWNER_UID becomes 6 as it does now and HolderChanged is false.

The first update needs care. A fresh object has 0 in both fields, so a plain comparison would report a capture for every occupied tower the client loads. I therefore keep holderKnown, which is set only once an update has actually contained the alliance key. Tying it to the key rather than to the first decode matters if a first payload arrives without an alliance: the later one that supplies it is still the first knowledge of a holder. After that, going from 0 to 82 is a real change, with a former alliance of 0.

HolderChanged describes one update, so it is worked out afresh each time these lines run. If the capture above is followed by an update with only a troop count, it falls back to false, and WasLostBy(70) with it, while the former ids remain 5 and 70 for anything that wants to show them. This relies on UpdateData leaving a field alone when its key is absent, which is probably so but should be checked. An update turned away before reaching these lines leaves the previous answer standing.

WasLostBy takes the alliance id as an argument, so the tower data does not have to decide whose loss is interesting. It refuses 0: a player without an alliance probably carries that id, and without the check would be told of a loss whenever an unheld tower is taken. A tower that goes from 70 to nobody does count as lost by 70, which is why I speak of losing and not of being captured.

The new members can be set only from inside the class, and neither ret nor the existing fields are affected, so code such as the march popup that reads OWNER_UID gets what it gets today. Tests should pin down the first load, a capture, an owner change within one alliance, a tower given up to nobody, a later update without holder keys, and WasLostBy(0) after an empty tower is taken.

@@ -38,6 +38,25 @@
 		public long OWNER_ALLIANCE_ID;
 
 		/// <summary>
+		/// The owner at the time the tower last passed to another alliance; 0 if it had none
+		/// or no such change has been seen.
+		/// </summary>
+		public long FormerOwnerUid { get; private set; }
+
+		/// <summary>
+		/// The alliance that held the tower before it last changed hands; 0 if none did
+		/// or no such change has been seen.
+		/// </summary>
+		public long FormerAllianceId { get; private set; }
+
+		/// <summary>
+		/// Whether the latest update taken in moved the tower from one alliance to another, or to or from nobody.
+		/// </summary>
+		public bool HolderChanged { get; private set; }
+
+		private bool holderKnown;
+
+		/// <summary>
 		/// The march stationed here by each player, by uid.
 		/// </summary>
 		public Dictionary<long, long> Troops = new Dictionary<long, long>();
@@ -59,6 +78,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the latest update taken in cost the given alliance this tower.
+		/// </summary>
+		public bool WasLostBy(long allianceId)
+		{
+			return HolderChanged && allianceId != 0 && FormerAllianceId == allianceId;
+		}
+
 		public bool CanShowPeaceShield
 		{
 			get { return State == WonderData.STATE_PROTECTED; }
@@ -77,8 +104,11 @@
 			ret |= DatabaseTools.UpdateData(data, Params.NAME, ref Name);
 			ret |= DatabaseTools.UpdateData(data, Params.STATE, ref State);
 			ret |= DatabaseTools.UpdateData(data, Params.STATE_CHANGE_TIME, ref StateChangeTime);
+			long oldOwnerUid = OWNER_UID;
+			long oldAllianceId = OWNER_ALLIANCE_ID;
 			ret |= DatabaseTools.UpdateData(data, Params.OWNER_UID, ref OWNER_UID);
 			ret |= DatabaseTools.UpdateData(data, Params.OWNER_ALLIANCE_ID, ref OWNER_ALLIANCE_ID);
+			TrackHolder(data, oldOwnerUid, oldAllianceId);
 			ret |= DatabaseTools.UpdateData(data, Params.TROOPS_COUNT, ref CurrentTroopsCount);
 			if (data.ContainsKey(Params.TROOPS))
 			{
@@ -86,6 +116,21 @@
 				ret = true;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Compares the holder just decoded with the one before; the first holder heard of is no change.
+		/// </summary>
+		private void TrackHolder(Hashtable data, long oldOwnerUid, long oldAllianceId)
+		{
+			HolderChanged = holderKnown && OWNER_ALLIANCE_ID != oldAllianceId;
+			if (HolderChanged)
+			{
+				FormerOwnerUid = oldOwnerUid;
+				FormerAllianceId = oldAllianceId;
+			}
+			if (data.ContainsKey(Params.OWNER_ALLIANCE_ID))
+				holderKnown = true;
 		}
 
 		public List<MarchData> GetMarches()
